When a login or cookie check in the student page tests fails, the result does not say which step or which cookie was at fault. A login that is refused during setup goes unnoticed and shows up later as a fault of the page under test. The chapter order check even passes when the first chapter is missing from the page. Failures should name the step and the cookie, a refused login should be reported as such with the page that came back, and a missing chapter must fail. A refused empty password should also be checked to leave no login cookie.

The weakness here lies in what these tests say when they fail, and in one place in whether they fail at all. The login test checks its cookies with bare null checks, two tests log in and never look at the outcome, and the chapter order check compares two search results without asking whether either search found anything. All of this is about diagnosing a broken page, so I treat it as one piece of work.

The cookie checks come first. After a remembered login the test asserts that the login cookie, the password cookie and the user cookie are each not null. If one is null, the assertion only knows that it received a null; it has no idea that the value came from a cookie, or from which one. Several of these checks stand next to each other, so the reader has to go back to a line number and work out the rest. The opposite checks, after a login without remember, have the same trouble: they report some unexpected value but not the cookie that survived.

The second problem is the silent login. LogIn posts the form and returns the browser whatever the answer was. That is right for the helper itself, because the refusal test uses it with a wrong and with an empty password and must get the browser back. But the tests for the book selection and for the numbered questions use it as setup, and they take success for granted.

The question test shows the cost. Suppose the login for its new user is refused. The next thing it does is ask for an unknown book and look for the grade selection, under a comment saying that an unknown book falls back to that selection. An anonymous visit to SelectTest gets a script pointing at the login page, and Test probably does something similar, so the grade selection is absent and the failure reads as a broken fallback. With the new setup the same refusal stops one step earlier, with a message starting "login of a new user: expected the grade selection, but the page is", followed by the page itself, which probably carries the reason.

The third problem is a real hole and not just poor wording. The order check is that the index of chapter0 is less than the index of chapter1. IndexOf gives -1 for text that is not there. If chapter1 is found at 900 and chapter0 is not on the page, the comparison is -1 < 900, which is true, and the check passes on a page that has lost its first heading. Under the new condition the first index must also be at least 0, so this input fails, and the message gives the positions as -1 and 900 and says that -1 means missing.

The other combinations need no further condition. If chapter1 is missing and chapter0 is at 400, then 400 < -1 is false and the check fails as it does today, only now with the numbers. If both are missing, -1 < -1 is false as well. A first index of at least 0 that is also smaller than the second forces the second to be positive, so a separate test of the second would be redundant. I also make the two searches ordinal, since these are plain ASCII markers and the language of the machine should have no say in them.

For the logins I want one definition of success. The login test already has it: after an accepted login the page holds the grade selection. I move that into a small assertion that takes the browser and a short description of the step, and use it for the remembered login, for the login with the refilled password, and for the setup of the other tests. The alternative is to test for the login cookie, but a missing cookie explains nothing, whereas the returned page is the very thing I want to read when a login goes wrong. The cookie keeps its own checks where it is the subject.

Putting the success check inside LogIn looks tempting, because every caller would then get it for free. It would break the refusal test, which depends on LogIn coming back after a failed attempt, and a flag to switch the check off would add a fifth parameter to a call that already has four. A separate setup helper that creates a user, logs it in without remember and checks the result is simpler. It also removes three identical lines from each of two tests, neither of which needs the user name afterwards.

For the cookies I use two assertions, one for a cookie that must be there and one for a cookie that must not. The first returns the value, because the remembered password is needed later in the test to refill the form, and that way the lookup and the check stay in one statement. The second reports only the name. Each takes the step, since the same login cookie is checked after the remembered login and again after the refilled one, and the name alone would not tell these apart.

The login without remember deserves a check of its own. Today the test logs in again and then only asserts that the password and user cookies are gone. If that login were refused, and the refusal happened to clear the cookies, the test would pass without having shown what its comment claims, namely that logging in again drops them. Requiring the grade selection first closes that gap. The page after such a login should be the same as after a remembered one; the box probably only decides about the two extra cookies.

The refusal test has a small asymmetry. A wrong password is checked for its message and for the absence of the login cookie, while an empty password is checked only for its message. A page that printed the message and still set the cookie would slip through. I add the same absence check after the empty attempt. The browser has had no accepted login at that point, so nothing left over from an earlier step can disturb it, and the comment there has to mention the cookie too.

I leave the plain text checks that remain as they are. Assert.Contains already receives the expected text, and the texts are distinctive, so a failure there says what is missing. Wrapping every one of them would touch much more of the tests for little gain. The same goes for the comparison of the question numbers, where both sequences are handed to the assertion and the difference can be read from them.

No existing check gets weaker. The grade selection is still looked for with the same text, each cookie is still required or forbidden at the same point, and the order of the chapters is still demanded, with presence added. What remains to be confirmed is a run against the shared servers, chiefly for the two new demands on logins without remember. To see the messages themselves, it is enough to give the setup helper a wrong password for a moment and read what comes back.

@@ -32,18 +32,58 @@
         return browser;
     }
 
+    /// <summary>
+    /// Logs a fresh user in without remember, for the tests of the pages behind the login. A
+    /// refused login fails here, and not later as a seeming fault of one of those pages.
+    /// </summary>
+    private static Browser LogInNewUser()
+    {
+        string user = ManagerTests.Unique("u");
+        ManagerTests.AddTestUser("name", user, "pw");
+        Browser browser = LogIn(new Browser(), user, "pw", false);
+        AssertLoggedIn(browser, "login of a new user");
+        return browser;
+    }
+
+    /// <summary>
+    /// An accepted login leads to the grade selection. Any other page is put in the failure
+    /// message, since it is what tells why the login did not get through.
+    /// </summary>
+    private static void AssertLoggedIn(Browser browser, string step)
+    {
+        Assert.True(browser.Html.Contains("<select name=\"grade\">"),
+            step + ": expected the grade selection, but the page is" + Environment.NewLine + browser.Html);
+    }
+
+    /// <summary>
+    /// Fails with the step and the cookie's name when the cookie is missing. Returns its value.
+    /// </summary>
+    private static string AssertCookie(Browser browser, string name, string step)
+    {
+        string value = browser.Cookie(name);
+        Assert.True(value != null, step + ": expected the cookie \"" + name + "\" to be set.");
+        return value;
+    }
+
+    /// <summary>
+    /// Fails with the step and the cookie's name when the cookie is there.
+    /// </summary>
+    private static void AssertNoCookie(Browser browser, string name, string step)
+    {
+        Assert.True(browser.Cookie(name) == null, step + ": expected the cookie \"" + name + "\" not to be set.");
+    }
+
     [Fact]
     public void LoginRemembersOrForgetsTheUser()
     {
         string user = ManagerTests.Unique("u");
         ManagerTests.AddTestUser("name", user, "pw");
         Browser browser = LogIn(new Browser(), user, "pw", true);
-        Assert.Contains("<select name=\"grade\">", browser.Html);
+        AssertLoggedIn(browser, "login with remember");
         // Remembering sets the login cookie plus separate user and password cookies.
-        Assert.NotNull(browser.Cookie(SOLLAZO_TestUser_BLL.Admin));
-        string remembered = browser.Cookie("password");
-        Assert.NotNull(remembered);
-        Assert.NotNull(browser.Cookie("user"));
+        AssertCookie(browser, SOLLAZO_TestUser_BLL.Admin, "login with remember");
+        string remembered = AssertCookie(browser, "password", "login with remember");
+        AssertCookie(browser, "user", "login with remember");
 
         // The next visit refills the form, and the refilled password logs in.
         Browser next = new Browser();
@@ -55,13 +95,14 @@
         Assert.Contains("value=\"" + remembered + "\"", next.Html);
         // The refilled value, not "pw", is posted as the password, and it is still accepted.
         next.Click(LoginPage, "btnSubmit", new Dictionary<string, string> { { "txtUserName", user }, { "txtPassword", remembered }, { "cbRemember", "on" } });
-        Assert.NotNull(next.Cookie(SOLLAZO_TestUser_BLL.Admin));
-        Assert.Contains("<select name=\"grade\">", next.Html);
+        AssertLoggedIn(next, "login with the refilled password");
+        AssertCookie(next, SOLLAZO_TestUser_BLL.Admin, "login with the refilled password");
 
         // Logging in again on the same browser without remember drops both remembered cookies.
-        LogIn(browser, user, "pw", false);
-        Assert.Null(browser.Cookie("password"));
-        Assert.Null(browser.Cookie("user"));
+        // The login itself must get through, or the missing cookies would prove nothing.
+        AssertLoggedIn(LogIn(browser, user, "pw", false), "login without remember");
+        AssertNoCookie(browser, "password", "login without remember");
+        AssertNoCookie(browser, "user", "login without remember");
     }
 
     [Fact]
@@ -72,9 +113,10 @@
         Browser browser = LogIn(new Browser(), user, "wrong", false);
         // A wrong password is refused and sets no login cookie.
         Assert.Contains("用户登录失败！", browser.Html);
-        Assert.Null(browser.Cookie(SOLLAZO_TestUser_BLL.Admin));
-        // An empty password gives its own message.
+        AssertNoCookie(browser, SOLLAZO_TestUser_BLL.Admin, "login with a wrong password");
+        // An empty password gives its own message, and no login cookie either.
         Assert.Contains("用户名和密码不能为空！", LogIn(browser, user, "", false).Html);
+        AssertNoCookie(browser, SOLLAZO_TestUser_BLL.Admin, "login with an empty password");
     }
 
     [Fact]
@@ -82,9 +124,7 @@
     {
         // An anonymous visit gets a script that sends the top window to the login page.
         Assert.Contains("top.location.href='/OE/web/Login/Login.aspx'", new Browser().Get("OE/web/SelectTest.aspx"));
-        string user = ManagerTests.Unique("u");
-        ManagerTests.AddTestUser("name", user, "pw");
-        Browser browser = LogIn(new Browser(), user, "pw", false);
+        Browser browser = LogInNewUser();
         Guid grade = ManagerTests.AddGrade(ManagerTests.Unique("G"));
         Guid book = ManagerTests.AddBook(ManagerTests.AddTeam(grade, "class"), "math");
         // A book under another grade must not be offered for this grade.
@@ -98,9 +138,7 @@
     [Fact]
     public void TestShowsNumberedQuestionsOfTheBook()
     {
-        string user = ManagerTests.Unique("u");
-        ManagerTests.AddTestUser("name", user, "pw");
-        Browser browser = LogIn(new Browser(), user, "pw", false);
+        Browser browser = LogInNewUser();
         // An unknown book id falls back to the grade selection.
         Assert.Contains("<select name=\"grade\">", browser.Get("OE/web/Test.aspx?book=" + Guid.NewGuid()));
 
@@ -117,7 +155,11 @@
         // The quotes and ampersand in the name check that it is HTML-encoded in the heading.
         string html = browser.Get("OE/web/Test.aspx?book=" + book + "&studentName=" + Uri.EscapeDataString("Ann & \"Bo\""));
         Assert.Contains("Ann &amp; &quot;Bo&quot;&nbsp;" + gradeName + "C1B1知识点测评", html);
-        Assert.True(html.IndexOf("chapter0") < html.IndexOf("chapter1"));
+        // A missing chapter has position -1, which must not count as standing before the other.
+        int first = html.IndexOf("chapter0", StringComparison.Ordinal);
+        int second = html.IndexOf("chapter1", StringComparison.Ordinal);
+        Assert.True(first >= 0 && first < second,
+            "Expected chapter0 before chapter1, but their positions are " + first + " and " + second + " (-1 means missing).");
         MatchCollection questions = Regex.Matches(html, @"(\d+)\. q(\d\d)");
         // Numbering runs on across chapters from 1 to 6 instead of restarting at each chapter.
         Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, questions.Cast<Match>().Select(m => m.Groups[1].Value));
